The three status words that come back from a car wash controller (customer, controller and wash) are bare numbers today. The same bit values mean different things in each field, so a value such as 9 reads as a pressed key plus a valid card in one field and as a printer plus coin acceptor fault in another. Nothing here turns these words into names, and nothing says whether the wash can take a car. I want readable decoding for each status field and for the I/O state, and a plain answer to "is the wash in service". Codes and wire formats stay as they are.

This class is the shared vocabulary for every car wash interface. It defines the I/O states CW_IO_IDLE, CW_IO_BUSY and CW_IO_DATA_READY as plain values. It defines three separate families of single-bit flags: the customer bits from CW_KEY_PRESSED (1) to CW_TRANSACTION_CANCEL (128), the controller error bits from CW_PRINTER_ERROR (1) to CW_COIN_DISPENSER_ERROR (16), and the wash bits from CW_SYSTEM_ERROR (1) to CW_WASH_ARMED (64). CarWashDataStruct carries those flags as the UInt32 fields CustomerStatus, ControllerStatus and WashStatus, and nothing more. It offers no way to ask what a given word means.

The existing comments already point at the hazard. The controller error bits reuse the same numbers as the customer and wash bits, and "a value only has meaning alongside the status field it came from". Even so, every consumer has to carry its own copy of that mapping. I know the POS handler formats these fields as three zero-padded numbers. I also know the Ryko and Unitec interfaces write WashStatus and ControllerStatus directly. So each interface works with raw integers, and the only check against reading a wash bit with the customer table is reader discipline.

The gap is this: the file owns the meaning of these bits but offers no decoding. Diagnostics, screens and logs all need the same answer to "what does WashStatus = 2 mean", and the natural place for that answer is beside the constants that define it. I will add name tables right after each family of constants, one table per status field. The per-field split is the whole point, because one shared table would reproduce exactly the ambiguity the comments warn about.

For the bit fields I will pair an int array of the flag constants with a parallel string array of names, for example CustomerStatusBits with CustomerStatusNames. Referencing the constants rather than writing 1, 2, 4 again keeps the tables in step with the definitions. These are private static readonly arrays initialised only from consts, so interleaving them with the const declarations raises no static initialisation order problem. The I/O states are values, not bits, as their comment says, so they get a plain string array indexed by the state value.

One private helper, DescribeFlags, walks a bit table. It joins the names of the set bits with ", " in table order, which is ascending bit order. It returns "None" for zero. It collects every bit it recognises into a known mask, and anything left in the status after removing that mask is reported as "Unknown 0x.." in hex rather than dropped silently. Keeping unknown bits visible matters here: a controller firmware that sets a bit this file has never defined should show up in a description, not vanish. The public entry points are DescribeCustomerStatus, DescribeControllerStatus and DescribeWashStatus, which take UInt32 to match the struct fields, plus DescribeIoState, which takes an int. I will use StringBuilder for the joining, so System.Text becomes a new import.

DescribeIoState gives the table name for 0 to 2 and "Unknown I/O State n" for anything else, including negatives. It does not map through the bit helper, because 0 means Idle there, not "nothing set". CWC_RETURN_ACK_NAA equals CW_IO_DATA_READY, and the comment on it says a return of 2 reads the same way as data ready. Describing 2 as "Data Ready" is therefore consistent with what the file already states.

The second part is the in-service question. The wash bits mix faults with plain conditions. CW_WASH_CHEMICAL_LOW is a warning and CW_WASH_ARMED is a state, while CW_SYSTEM_ERROR, CW_WASH_OUT_OF_SERVICE, CW_WASH_CHEMICAL_OUT, CW_WASH_POSITION_ERROR and CW_WASH_CONTROLLER_ERROR each mean no car can be washed. I will name that set once as a public constant, CW_WASH_FAULT_MASK, which works out to 1 + 2 + 8 + 16 + 32 = 59. Each interface then does not have to decide again which bits block a wash. Only the wash field gets such a check. The controller bits mix printer paper low with hard errors, and none of them says outright that a sale cannot go ahead, so inventing a policy there would go further than the file supports.

On CarWashDataStruct I will add HasCustomerStatus, HasControllerStatus and HasWashStatus. Each tests a flag against its own field only and returns true if any of the given bits is set. A zero flag yields false. Separate methods, rather than one HasFlag taking a field selector, make the choice of field visible at the call site, which again is the ambiguity the comments describe. IsWashInService returns true when none of the fault-mask bits is set in WashStatus. DescribeStatus returns "Customer: ...; Controller: ...; Wash: ..." built from the three describers. The nested struct already uses outer members such as MAX_FEATURES without qualification, so calling the outer static describers the same way fits.

I considered extending the existing comments to tell readers to mask by hand, but that is exactly the duplication I want to end. I also considered an enum with a Flags attribute for each family. That would change the types of public constants that other files compare against UInt32 fields, such as the Ryko code assigning local_car_wash_status into WashStatus, and would force casts everywhere. Leaving every constant as it is and adding decoding beside it keeps every existing caller compiling with identical behaviour.

Some examples show the difference. A CustomerStatus of 9 today can only be printed as "009". DescribeCustomerStatus(9) gives "Key Pressed, Valid Card". The same 9 through DescribeControllerStatus gives "Printer Error, Coin Accepter Error", which is exactly why the tables are kept per field. A freshly constructed CarWashDataStruct has WashStatus = CW_WASH_OUT_OF_SERVICE (2). DescribeWashStatus gives "Wash Out Of Service", and IsWashInService is false because 2 & 59 is 2. A WashStatus of 132 (0x84) gives "Wash Chemical Low, Unknown 0x80". IsWashInService is true for it, since 132 & 59 is 0 and chemical low alone does not stop a wash.

Several edge cases need care. A status of 0 yields "None" for all three bit describers, while an I/O state of 0 yields "Idle". An I/O state of 3, or -1, yields "Unknown I/O State 3" or "Unknown I/O State -1". Negative ints passed to the Has methods are cast to UInt32 in the default unchecked context, so -1 tests every bit. That matches what masking the raw field would do.

Nothing in the existing members changes. The struct layout, the constructors, the Copy methods and every constant value stay as they are, and the new members are purely additive. The POS handler's numeric status string, which a remote side probably parses, is left alone, because DescribeStatus is a separate method and not a replacement for that format.

I will update the controller comment so that it says the matching field's names must be used and points to the per-field describers. The customer and wash comments stay true as written.

A test should pin down the following: each describer for zero, for a single bit, for a combination in ascending bit order, and for an undefined bit reported in hex; DescribeIoState for 0, 1, 2 and an out-of-range value; IsWashInService false for a fresh struct and true for 0, CW_WASH_CHEMICAL_LOW and CW_WASH_ARMED alone; and each Has method against a value set only in a different field, which must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TelroLia
 {
@@ -40,6 +41,17 @@
        public const int CW_IO_DATA_READY = 2;
 
        /// <summary>
+       /// Readable names for the CW_IO_* states, indexed by the state value itself. Any value
+       /// outside this table is reported as unknown rather than guessed at.
+       /// </summary>
+       private static readonly string[] IoStateNames =
+       {
+           "Idle",
+           "Busy",
+           "Data Ready"
+       };
+
+       /// <summary>
        /// The customer status values are single bits that can be OR'd together. For example, a
        /// pressed key plus a valid card gives 1 | 8 = 9.
        /// </summary>
@@ -53,14 +65,63 @@
        public const int CW_TRANSACTION_CANCEL = 128;
 
        /// <summary>
+       /// Customer status bits and their names, in matching order. Used only to decode
+       /// CustomerStatus; the same numbers mean something else in the other status fields.
+       /// </summary>
+       private static readonly int[] CustomerStatusBits =
+       {
+           CW_KEY_PRESSED,
+           CW_NUMERIC_DATA_READY,
+           CW_VALID_RFID,
+           CW_VALID_CARD,
+           CW_CARD_RETRY_REACHED,
+           CW_CARD_READER_ERROR,
+           CW_TRANSACTION_READY,
+           CW_TRANSACTION_CANCEL
+       };
+       private static readonly string[] CustomerStatusNames =
+       {
+           "Key Pressed",
+           "Numeric Data Ready",
+           "Valid RFID",
+           "Valid Card",
+           "Card Retry Reached",
+           "Card Reader Error",
+           "Transaction Ready",
+           "Transaction Cancel"
+       };
+
+       /// <summary>
        /// The controller error bits reuse the same numbers as the customer and wash bits. A value
-       /// only has meaning alongside the status field it came from.
+       /// only has meaning alongside the status field it came from, so it must be decoded with that
+       /// field's own names: DescribeCustomerStatus, DescribeControllerStatus or DescribeWashStatus.
        /// </summary>
        public const int CW_PRINTER_ERROR = 1;
        public const int CW_PRINTER_PAPER_LOW = 2;
        public const int CW_BILL_ACCEPTER_ERROR = 4;
        public const int CW_COIN_ACCEPTER_ERROR = 8;
        public const int CW_COIN_DISPENSER_ERROR = 16;
+
+       /// <summary>
+       /// Controller error bits and their names, in matching order. Used only to decode
+       /// ControllerStatus.
+       /// </summary>
+       private static readonly int[] ControllerStatusBits =
+       {
+           CW_PRINTER_ERROR,
+           CW_PRINTER_PAPER_LOW,
+           CW_BILL_ACCEPTER_ERROR,
+           CW_COIN_ACCEPTER_ERROR,
+           CW_COIN_DISPENSER_ERROR
+       };
+       private static readonly string[] ControllerStatusNames =
+       {
+           "Printer Error",
+           "Printer Paper Low",
+           "Bill Accepter Error",
+           "Coin Accepter Error",
+           "Coin Dispenser Error"
+       };
 
        /// <summary>
        /// These are wash status bits. A fresh CarWashDataStruct starts with only
@@ -73,6 +134,39 @@
        public const int CW_WASH_POSITION_ERROR = 16;
        public const int CW_WASH_CONTROLLER_ERROR = 32;
        public const int CW_WASH_ARMED = 64;
+
+       /// <summary>
+       /// The wash bits that stop a car from being washed (1 | 2 | 8 | 16 | 32 = 59).
+       /// CW_WASH_CHEMICAL_LOW is only a warning and CW_WASH_ARMED is a state, so neither is
+       /// part of this mask.
+       /// </summary>
+       public const int CW_WASH_FAULT_MASK = CW_SYSTEM_ERROR | CW_WASH_OUT_OF_SERVICE |
+                                             CW_WASH_CHEMICAL_OUT | CW_WASH_POSITION_ERROR |
+                                             CW_WASH_CONTROLLER_ERROR;
+
+       /// <summary>
+       /// Wash status bits and their names, in matching order. Used only to decode WashStatus.
+       /// </summary>
+       private static readonly int[] WashStatusBits =
+       {
+           CW_SYSTEM_ERROR,
+           CW_WASH_OUT_OF_SERVICE,
+           CW_WASH_CHEMICAL_LOW,
+           CW_WASH_CHEMICAL_OUT,
+           CW_WASH_POSITION_ERROR,
+           CW_WASH_CONTROLLER_ERROR,
+           CW_WASH_ARMED
+       };
+       private static readonly string[] WashStatusNames =
+       {
+           "System Error",
+           "Wash Out Of Service",
+           "Wash Chemical Low",
+           "Wash Chemical Out",
+           "Wash Position Error",
+           "Wash Controller Error",
+           "Wash Armed"
+       };
 
        public const int CW_COMMAND_READY = 1;
 
@@ -193,6 +287,79 @@
        public const int CRC_ERROR2 = 5;
        public const int CRC_ERROR = 6;
 
+       /// <summary>
+       /// Returns the name of a CW_IO_* state. These are plain values, so 0 is "Idle" rather than
+       /// "None". Any other value gives "Unknown I/O State n".
+       /// </summary>
+       public static string DescribeIoState(int state)
+       {
+           if (state >= 0 && state < IoStateNames.Length)
+               return IoStateNames[state];
+
+           return "Unknown I/O State " + state.ToString();
+       }
+
+       /// <summary>
+       /// Lists the customer status bits set in status, for example 9 gives
+       /// "Key Pressed, Valid Card". Zero gives "None".
+       /// </summary>
+       public static string DescribeCustomerStatus(UInt32 status)
+       {
+           return DescribeFlags(status, CustomerStatusBits, CustomerStatusNames);
+       }
+
+       /// <summary>
+       /// Lists the controller error bits set in status. Zero gives "None".
+       /// </summary>
+       public static string DescribeControllerStatus(UInt32 status)
+       {
+           return DescribeFlags(status, ControllerStatusBits, ControllerStatusNames);
+       }
+
+       /// <summary>
+       /// Lists the wash status bits set in status, for example 2 gives "Wash Out Of Service".
+       /// Zero gives "None".
+       /// </summary>
+       public static string DescribeWashStatus(UInt32 status)
+       {
+           return DescribeFlags(status, WashStatusBits, WashStatusNames);
+       }
+
+       /// <summary>
+       /// Joins the names of the set bits with ", " in table order. Bits the table does not
+       /// define are kept and reported once as "Unknown 0x.." in hex, so nothing is dropped.
+       /// </summary>
+       private static string DescribeFlags(UInt32 status, int[] bits, string[] names)
+       {
+           if (status == 0)
+               return "None";
+
+           StringBuilder text = new StringBuilder();
+           UInt32 known = 0;
+           for (int i = 0; i < bits.Length; i++)
+           {
+               UInt32 bit = (UInt32)bits[i];
+               known |= bit;
+               if ((status & bit) == 0)
+                   continue;
+
+               if (text.Length > 0)
+                   text.Append(", ");
+               text.Append(names[i]);
+           }
+
+           UInt32 unknown = status & ~known;
+           if (unknown != 0)
+           {
+               if (text.Length > 0)
+                   text.Append(", ");
+               text.Append("Unknown 0x");
+               text.Append(unknown.ToString("X"));
+           }
+
+           return text.ToString();
+       }
+
        public struct CarWashOptionStruct
        {
            public UInt32 Option;
@@ -358,6 +525,40 @@
            public CarWashConfigStruct CarWashConfig;
            public CarWashTransactionInfoStruct TransActionData;
            public char[] ReportData;
+
+           /// <summary>
+           /// True when any of the given customer bits is set in CustomerStatus. The same numbers
+           /// mean something else in ControllerStatus and WashStatus, so each field has its own test.
+           /// </summary>
+           public bool HasCustomerStatus(int flag)
+           {
+               return (CustomerStatus & (UInt32)flag) != 0;
+           }
+
+           /// <summary>
+           /// True when any of the given controller error bits is set in ControllerStatus.
+           /// </summary>
+           public bool HasControllerStatus(int flag)
+           {
+               return (ControllerStatus & (UInt32)flag) != 0;
+           }
+
+           /// <summary>
+           /// True when any of the given wash bits is set in WashStatus.
+           /// </summary>
+           public bool HasWashStatus(int flag)
+           {
+               return (WashStatus & (UInt32)flag) != 0;
+           }
+
+           /// <summary>
+           /// True when WashStatus carries none of the CW_WASH_FAULT_MASK bits. A fresh instance
+           /// starts out of service, so this is false until the controller reports otherwise.
+           /// </summary>
+           public bool IsWashInService()
+           {
+               return (WashStatus & (UInt32)CW_WASH_FAULT_MASK) == 0;
+           }
 
            /// <summary>
            /// This is the only way to get a usable instance. The default struct leaves every nested
@@ -403,6 +604,19 @@
 
 
            }
+
+           /// <summary>
+           /// Describes all three status words, each with its own field's names, as
+           /// "Customer: ...; Controller: ...; Wash: ...".
+           /// </summary>
+           public string DescribeStatus()
+           {
+               return "Customer: " + DescribeCustomerStatus(CustomerStatus) +
+                      "; Controller: " + DescribeControllerStatus(ControllerStatus) +
+                      "; Wash: " + DescribeWashStatus(WashStatus);
+
+
+           }
        }
    }
 }
